The background picture in the designer can only be faded through its opacity. A strongly coloured or dark picture still competes with the shapes drawn on top of it, and lowering the opacity far enough to stop that also washes out the detail one wants to trace.

Let the background picture also be toned down by colour and lightness: a Saturation and a Brightness in percent next to Opacity, from full colour to pure grey and from black to white, without losing light or dark detail in between. Pictures that use neither must look exactly as they do today.

Today the look of the background picture has one control. Setting Opacity stores the number and calls SetOpacity, which clamps it to 0 to 100, divides by 100 and writes the result into the fourth diagonal entry of a color matrix. Everything else in that matrix is the identity, and the comment beside it says so: colors stay unchanged and only transparency scales. A saturated photograph therefore keeps its hue at every opacity, and the only way to quiet it is to let the panel background show through.

The matrix is the right place for the new controls. The header explains that DesignPanel.DrawBackImage draws Image into Box with ImgAtt, and that one ImageAttributes instance is kept so later draws pick up changes. If saturation and brightness go into the same matrix, the drawing code needs no new parameter. The alternative is to rewrite the pixels of the loaded image when a value changes, but that is slower, loses the original colors, and has to be redone whenever another picture is assigned.

What stands in the way is the shape of SetOpacity. It takes one float and builds a whole matrix from it. SetColorMatrix installs a complete matrix, so separate SetSaturation and SetBrightness methods written the same way would each wipe out what the others had set. I want one parameterless method, ApplyColorMatrix, that reads all three stored percentages and builds the combined matrix. The constructor and all three setters call it, so the order in which a caller assigns the properties does not matter.

For saturation I use the usual luminance weights 0.299, 0.587 and 0.114 for red, green and blue. Each source channel gives its weight, scaled by the missing saturation, to all three target channels, and keeps the saturation itself in its own channel. The weights add up to one, so white stays white and a neutral grey keeps its value, apart from rounding, at any saturation. A plain average of the three channels is simpler, but it makes pure blue and pure green equally light, which hides edges that the eye sees clearly.

For brightness there are two obvious forms. One adds a constant to every channel. That clips: with a shift of one half, every channel value above the middle ends at full white, and the light half of a scanned plan loses its lines. The other compresses the range toward white or black. I take the second, because the point of toning down a backdrop is that it can still be traced. The scale is one minus the absolute brightness, and the offset is the brightness itself when it is positive and zero otherwise.

A pure red pixel, 255, 0, 0, shows the effect. With the present lines, at the starting opacity of 60, the matrix leaves it 255, 0, 0 and multiplies its alpha by 0.6, and no property can alter the color part. With the new lines and Saturation at 0, the red row holds 0.299 in all three color columns, so the pixel becomes a grey of about 76 with the same alpha factor of 0.6. With Saturation at 100 and Brightness at 50, scale and offset are both 0.5, and the pixel becomes roughly 255, 128, 128, a pale red.

Combining both is the case I expect to be used most. At Saturation 0 and Brightness 50, red gets half of 0.299 plus 0.5, about 0.65 or a grey near 166, while blue gets half of 0.114 plus 0.5, about 0.557 or a grey near 142. Both are light, and they can still be told apart. At Brightness 100 the scale is 0 and the offset 1, so every color becomes white; at -100 both are 0 and everything is black. Those extremes are of little use, but they are what the ends of the range should mean.

The defaults have to reproduce the present picture exactly. Saturation starts at 100 and Brightness at 0. Then one minus the saturation factor is exactly zero, the scale is exactly one and the offset is zero, so the three color rows are the identity rows and the last row is 0, 0, 0, 0, 1. The alpha entry is still the clamped opacity over 100. The program already assigns Opacity, Hide and Box on this object and nothing it does there changes meaning, so existing drawings look as before.

Out-of-range input should follow what Opacity does. Its getter hands back the stored number, while only the matrix sees the clamped one: an assigned 150 reads back as 150 and draws as 1.0. I keep that for Opacity and use the same rule for the two new properties, since one of them clamping on assignment while its neighbour does not would be a surprise. The clamp moves into a small helper, ToFactor, that takes the bounds, because brightness runs from -100 to 100 and the other two from 0 to 100.

Transparent areas need a thought because the offset row adds light to every pixel. It only touches the three color columns; its alpha column stays 0, and the alpha row still carries nothing but the opacity factor. A fully transparent pixel in a picture therefore stays transparent when Brightness goes up, and does not turn into a white block behind the shapes.

Some comments become false and have to move along. The header speaks of opacity alone, the constructor note names SetOpacity as the reason for creating the ImageAttributes first, and the remark that only the alpha diagonal differs from identity now holds only for the default values. The objects that own a background picture probably need properties of their own before a user can set the new values in the designer, and whether they repaint after an assignment still has to be checked there. That is separate work.

ImageAttributes offers no way to read a matrix back, so a test should draw a small bitmap through ImgAtt into another one at Opacity 100 and compare pixels, allowing a step or two for rounding. It should pin that untouched defaults return the source colors, that Saturation 0 gives equal channels, that Brightness 50 keeps two different light greys different, that changing Opacity afterwards leaves the grey in place, and that Saturation 150 draws like 100.

@@ -1,8 +1,8 @@
 /*
  * Holds the designer's background picture: the loaded image, the rectangle it is drawn into, a
- * hide flag and an opacity in percent. DesignPanel.DrawBackImage draws Image into Box with ImgAtt
- * and skips the draw when Hide is set. Changing Opacity rebuilds the color matrix inside the one
- * ImageAttributes instance, so later draws pick up the new transparency.
+ * hide flag, and its opacity, saturation and brightness in percent. DesignPanel.DrawBackImage draws
+ * Image into Box with ImgAtt and skips the draw when Hide is set. Changing one of the percentages
+ * rebuilds the color matrix inside the one ImageAttributes instance, so later draws pick it up.
  */
 using System;
 using System.Drawing;
@@ -25,12 +25,20 @@
       /// Starting opacity in percent; the constructor applies it.
       /// </summary>
       private int _opacity = 60;
+      /// <summary>
+      /// Color saturation in percent; 100 keeps the colors, 0 leaves only shades of gray.
+      /// </summary>
+      private int _saturation = 100;
+      /// <summary>
+      /// Brightness in percent; 0 keeps the picture as it is, 100 is white and -100 is black.
+      /// </summary>
+      private int _brightness = 0;
 
       public DesignBackImage()
       {
-         // Must be created before SetOpacity, which writes its matrix into this object.
+         // Must be created before ApplyColorMatrix, which writes its matrix into this object.
          this._imgAtt = new ImageAttributes();
-         this.SetOpacity(_opacity);
+         this.ApplyColorMatrix();
       }
 
       public string FileName
@@ -71,13 +79,33 @@
          set{ _box=value;   }
       }
 
+      public int Saturation
+      {
+         get{ return _saturation; }
+         set
+         {
+            _saturation=value;
+            ApplyColorMatrix();
+         }
+      }
+
+      public int Brightness
+      {
+         get{ return _brightness; }
+         set
+         {
+            _brightness=value;
+            ApplyColorMatrix();
+         }
+      }
+
       public int Opacity
       {
          get{ return _opacity; }
          set
          {
             _opacity=value;
-            SetOpacity(_opacity);
+            ApplyColorMatrix();
          }
       }
 
@@ -87,25 +115,40 @@
       }
 
       /// <summary>
-      /// Setzt die Deckkraft des Hintergrundbildes (0 - 100)
+      /// Limits a percent value to the given range and returns it as a factor
       /// </summary>
-      private void SetOpacity(float op)
+      private static float ToFactor(int percent, int min, int max)
       {
-         if (op > 100) op = 100;
-         if (op < 0) op = 0;
-         // Out-of-range input is clamped first, so 60 gives an alpha factor of 0.6 and 150 gives
-         // 1.0.
-         float val = (float) op / 100f;
-         // Create the color matrix for the opacity value.
+         return Math.Max(min, Math.Min(max, percent)) / 100f;
+      }
+
+      /// <summary>
+      /// Writes opacity, saturation and brightness into the image attributes
+      /// </summary>
+      private void ApplyColorMatrix()
+      {
+         // Out-of-range input is clamped first, so an opacity of 60 gives 0.6 and 150 gives 1.0.
+         float alpha = ToFactor(_opacity, 0, 100);
+         float sat = ToFactor(_saturation, 0, 100);
+         float bright = ToFactor(_brightness, -100, 100);
+         // Brightness compresses the colors toward white or black instead of shifting them, so
+         // light and dark details are not clipped.
+         float scale = 1f - Math.Abs(bright);
+         float offset = Math.Max(bright, 0f);
+         // Each channel keeps "own" for itself and spreads the rest as gray, weighted by luminance.
+         float own = sat * scale;
+         float grayR = 0.299f * (1f - sat) * scale;
+         float grayG = 0.587f * (1f - sat) * scale;
+         float grayB = 0.114f * (1f - sat) * scale;
          ColorMatrix colorMatrix = new ColorMatrix(
             new float[][]{
-                            new float[]{1,0,0,0,0},
-                            new float[]{0,1,0,0,0},
-                            new float[]{0,0,1,0,0},
-                            new float[]{0,0,0,val,0},
-                            new float[]{0,0,0,0,1}});
-         // Only the alpha diagonal differs from identity, so colors stay unchanged and only
-         // transparency scales.
+                            new float[]{grayR + own,grayR,grayR,0,0},
+                            new float[]{grayG,grayG + own,grayG,0,0},
+                            new float[]{grayB,grayB,grayB + own,0,0},
+                            new float[]{0,0,0,alpha,0},
+                            new float[]{offset,offset,offset,0,1}});
+         // With saturation 100 and brightness 0 only the alpha diagonal can differ from identity,
+         // so colors stay unchanged and only transparency scales.
          this._imgAtt.SetColorMatrix(colorMatrix,
             ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
       }
